AppConfigSettings lets a caller set its XmlNode property, but the value is ignored: settings always come from the section that ConfigurationManager finds for Source. Code that already holds a settings section, for example from a second config file or a test document, cannot have it read through this class. A section set through XmlNode before the settings are first read should be the one used, and the reported file path should be the file that section was loaded from, where there is one. With no node set, or with null, everything should work as it does today.

The class has a public XmlNode property with a getter and a setter backed by _xmlNode, yet the field's own comment admits that LoadNode does not use it. LoadNode goes straight to ConfigurationManager.GetSection(Source) and returns whatever comes back as an XmlNode. Setting the property therefore compiles, stores the value and changes nothing about which settings are read. That is worse than having no property, because the caller gets no hint that the node was dropped.

The fix belongs in LoadNode, since that is where this class decides which node its settings come from. If _xmlNode is set I return it, and otherwise the existing GetSection call runs as before. The alternative would be to remove the property or mark it as dead, but it is public and its name already promises the right thing, so making it work is the compatible choice. I also considered trying the configuration first and falling back to the caller's node, but then an exe config with a section of the same name would silently win over something the caller asked for explicitly.

Take a Source of "mySection", an exe config whose mySection has a timeout of 10, and a caller who sets XmlNode to a mySection element with a timeout of 30. Under the present lines LoadNode returns the element with 10, and the one with 30 is never looked at. With the new check it returns the element with 30. If XmlNode is left alone, _xmlNode is null, the check is skipped and the element with 10 comes back exactly as now.

The file path needs attention too. GetFilePath gets a name only when the document implements IConfigErrorInfo, which an ordinary XmlDocument does not. A section from a document loaded with XmlDocument.Load would thus be read correctly but report null as its file. Such a document still knows its origin through BaseURI, so I use that for the caller's node: a BaseURI of file:///C:/app/other.config gives C:\app\other.config through Uri.LocalPath, where the present lines give null. The IConfigErrorInfo branch stays first, so a document that carries its own file name keeps reporting it.

BaseURI is not always a file. A document filled with LoadXml has an empty one, and a document can also be loaded over http. Uri.TryCreate with UriKind.Absolute rejects the empty string without throwing, and IsFile rules out the http case, so both fall through to null. The doc != null test covers a node without an owning document. This needs the System namespace for Uri, hence the extra using.

I only take the BaseURI route when node is the very object in _xmlNode. That keeps the answer for sections from the exe config what it is today, and it avoids reporting the path of a caller's document while the settings in use came from elsewhere. It relies on the base class handing back the same node that LoadNode returned, which is probably so but still has to be checked.

Timing is the other thing to be clear about. The base class probably keeps the node after the first read, so a node set later might not be picked up. I do not want to guess at a reload from here, so the property's documentation says to set it before the settings are first read, that it must be the section itself and not the whole document, and that null means the exe config file. The class summary and the field comment also have to change, because both would otherwise be untrue. The settings manager registers this type and a test calls Create with a document element; neither sets XmlNode, so both behave as before.

A test should set XmlNode to an element from LoadXml and see its values read and a null path, then do the same with a document loaded from a temporary file and expect that file's path. A third case should leave XmlNode null and confirm that the exe config section is still the one returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Xml;
 using System.Xml.XPath;
@@ -9,23 +10,31 @@
 namespace Elrora.Shared
 {
 	/// <summary>
-	/// Config settings gets it's values from App.Config
+	/// Config settings gets it's values from App.Config, or from a section node that the caller
+	/// has set.
 	/// </summary>
 	public class AppConfigSettings : XmlSettings, IConfigurationSectionHandler
 	{
 		/// <summary>
-		/// Holds a node set by callers. LoadNode reads from ConfigurationManager and does not use
-		/// it.
+		/// Holds a section node set by callers. LoadNode returns it in place of the section from
+		/// ConfigurationManager. Null when the settings come from the exe config file.
 		/// </summary>
 		XmlNode _xmlNode;
 
 		#region "Overrides of XmlSettings"
 
 		/// <summary>
-		/// Reads the node associated with the source (if any) from the configuration.
+		/// Returns the node set by the caller, if there is one. Otherwise reads the node associated
+		/// with the source (if any) from the configuration.
 		/// </summary>
 		protected override XmlNode LoadNode(bool throwOnError)
 		{
+			// a node set by the caller takes the place of the section in the exe config file
+			if (_xmlNode != null)
+			{
+				return _xmlNode;
+			}
+
 			// ConfigurationManager.GetSection should return the node associated with the exe config file
 			XmlNode node = ConfigurationManager.GetSection(Source) as XmlNode;
 
@@ -51,6 +60,17 @@
 			if (cfgInfo != null)
 			{
 				return cfgInfo.Filename;
+			}
+
+			// a node set by the caller may belong to a plain document, which only knows the
+			// location it was loaded from (empty if it was not loaded from a location)
+			if (doc != null && node == _xmlNode)
+			{
+				Uri uri;
+				if (Uri.TryCreate(doc.BaseURI, UriKind.Absolute, out uri) && uri.IsFile)
+				{
+					return uri.LocalPath;
+				}
 			}
 
 			return null;
@@ -92,8 +112,14 @@
 		#region "Public Properties"
 
 		/// <summary>
-		/// Gets and sets the XML node for these settings.
+		/// Gets and sets the XML node for these settings. A node set here is used in place of the
+		/// section in the exe config file.
 		/// </summary>
+		/// <remarks>
+		/// The node must be the settings section itself, not the document around it. Set it before
+		/// the settings are first read. Null (the default) means that the section is read from the
+		/// exe config file.
+		/// </remarks>
 		public XmlNode XmlNode
 		{
 			get { return _xmlNode; }
